The phone's conversation stops five seconds after the first grab: one more text arrives, and a longer exchange means changing code. Scene designers should be able to continue it from the Inspector with any number of further messages, each hidden until it arrives after its own delay, stamped with its arrival time, with sound and buzz unless silenced, and able to take an earlier message's place. The lock-screen clock should change on the minute, so it never lags behind a message stamp. Starting the sequence again should restart it cleanly. Phones with nothing extra set up keep their present messages.

The message sequence today is a single coroutine with one step in it. It waits five seconds, stamps text2Time, plays the vibrate sound, buzzes the first holding hand if the phone is held, and activates delayedText2. Then it ends. Nothing in it can be extended from the scene: the object, the label and the five seconds are each written into the method, so a third message needs a new pair of serialized fields and another copy of the same five steps.

What I want is for the steps to become data. A small serializable class describes one follow-up message, and a serialized list of them sits beside the existing fields. The coroutine keeps its first step exactly where it is, at five seconds with delayedText2, and then walks the list.

I considered moving the second text into the list as well, so that everything went through one path. That would be tidier, but delayedText2 and text2Time are serialized references, and scenes or prefabs probably already have them filled in. Emptying them in favour of a list would leave those phones without their second message until someone rewired them. Keeping the fields and appending the list means a phone with an empty list still shows what it shows now, at the same moment.

Each delay counts from the previous message rather than from the grab. With delays of 10 and 20 seconds, the second text arrives at 5 seconds, the first follow-up at 15 and the next at 35. Today nothing happens after 5. Relative delays also mean a designer can insert a message in the middle without recalculating the later ones, and the list order is always the arrival order.

The steps for showing a message move into one method, which both delayedText2 and the follow-ups use. The object and the time label are optional there. An entry without a label is a message with no visible time, and an entry without an object is just a reminder buzz, which seems a reasonable thing to want from a phone. It also means that a half-filled entry does not throw and cut off the messages behind it. A silent flag skips both sound and buzz, and its default is off, so a new entry behaves like the second text.

A lock screen only has so much room, so an entry may name an object that it replaces, which is hidden as the new message appears. I prefer that to a maximum count of visible messages, because the script holds no object for the oldest message, only its time label, and so could not hide it by itself.

Follow-up objects have to be invisible before they arrive. Start already switches the screen off, so it is the natural place to switch them off too. That way a designer can leave them active while laying out the screen and forget about them. I leave delayedText2 out of that step in Start, since its initial state is already decided in the scene and I have no reason to touch it.

A longer sequence makes a flaw in the clock much easier to notice. Update sets the lock-screen time on its first frame and then puts a flat 60 into the countdown, so the clock changes at whatever second of the minute the phone was grabbed. Take a grab at 3:07:57. The clock reads 3:07, the second text arrives at 3:08:02 and is stamped 3:08, and the clock directly by it goes on saying 3:07 until about 3:08:57.

The cure is to load the countdown with what is left of the current minute instead of a whole one. For the same grab that is 3 seconds, so the clock turns to 3:08 at about 3:08:00 and the stamp of 3:08 agrees with it. A grab at exactly 3:07:00 still gives 60, as now. If the countdown ends a few milliseconds early, the time is read again and only the small remainder is loaded, so an error corrects itself instead of building up.

The countdown runs on Time.deltaTime, which can fall behind the real clock after a long hitch or when time is scaled. So I also refresh the clock whenever a message arrives, from the same DateTime reading as the stamp. The two can then not disagree at the moment when a player is looking at both. The clock format itself stays "h:mm tt".

Starting twice needs care. InitializeScreen starts the coroutine without keeping a handle, so a second call runs a second sequence beside the first. With one step that costs an extra sound; with a list it would mean two interleaved conversations. The test button can probably cause this, and so could two players grabbing at nearly the same time, since the telegram goes to all clients. I keep the Coroutine and, on a second start, stop it, put the messages back and begin again.

Putting the messages back has an order to it. A replaced object may itself be a follow-up or even delayedText2, so every replaced object is shown first, and only then are delayedText2 and the follow-ups hidden. The other way round, a follow-up replaced later in the list would be visible from the beginning of the second run. On a first start none of this runs, because the handle is still null.

I loop over the list by index in the coroutine. The wait between entries spans many frames, and someone may well adjust the list in the Inspector while the scene plays; an enumerator held across those waits could throw if the list changed, while an index simply reads what is there now. Every client still plays the sequence by itself after the telegram, so nothing new has to be sent. One limit stays: if the phone object is deactivated midway, Unity stops the coroutine and the remaining messages do not come.

A play-mode test should pin down that an empty list gives only the second text at five seconds, that delays of 10 and 20 reveal objects at about 15 and 35 seconds and not before, that a silent entry leaves the audio source alone, and that a replaced object goes inactive as its successor appears. Starting again after the last message should leave only the opening state visible. For the clock, passing 3:07:57 should leave about 3 seconds on the countdown, and 3:07:00 should leave 60.

@@ -2,10 +2,11 @@
  * Lights a phone's screen the first time it is grabbed and shows a short timed message sequence
  * using the local clock. If no earlier grab has registered on this client, a grab vibrates the
  * matching local hand and sends the PlayGrab telegram to all clients. PlayGrab enables the
- * emissive material and the screen, stamps the message times and starts a once-a-minute
- * lock-screen clock in Update. After five seconds it reveals the second delayed text with a sound
- * and a buzz on the holding hand. Start fills the lock-screen date from the local time 30 minutes
- * earlier.
+ * emissive material and the screen, stamps the message times and starts a lock-screen clock in
+ * Update that changes on the minute. After five seconds it reveals the second delayed text with a
+ * sound and a buzz on the holding hand, then the follow-up messages set in the Inspector, each
+ * after its own delay. Start hides the follow-up messages and fills the lock-screen date from the
+ * local time 30 minutes earlier.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,26 @@
     [SerializeField]
     private TextMeshProUGUI text2Time;
 
+    // One message that arrives after the second delayed text.
+    [Serializable]
+    private class FollowUpMessage
+    {
+        [Tooltip("Seconds between the previous message and this one.")]
+        public float delay;
+        [Tooltip("Object to reveal, hidden until then. Leave empty for a buzz without a message.")]
+        public GameObject messageObject;
+        [Tooltip("Label for the arrival time. Leave empty for a message without a time.")]
+        public TextMeshProUGUI timeText;
+        [Tooltip("Earlier message to hide when this one arrives. Leave empty to keep them all.")]
+        public GameObject replacedObject;
+        [Tooltip("Arrives without the sound and the buzz.")]
+        public bool isSilent;
+    }
+
+    [SerializeField]
+    [Tooltip("Messages that follow the second delayed text, in order of arrival.")]
+    private List<FollowUpMessage> followUpMessages = new List<FollowUpMessage>();
+
     [SerializeField]
     private Material phoneMaterial;
 
@@ -49,6 +70,7 @@
     private AudioSource vibrateAudioSource;
 
     // DEBUG USAGE ONLY
+    // Pressing the button again restarts the message sequence.
     //================
     [NaughtyAttributes.Button("Test Grab")]
     private void TestGrab()
@@ -99,6 +121,8 @@
     //=====
     private Hand playerRightHand;
     private Hand playerLeftHand;
+    // Stays set after the last message, so a new start knows that there are messages to put back.
+    private Coroutine messageSequence;
     
     //METHODS
     //======
@@ -108,6 +132,7 @@
         grabbable.OnGrabEvent += OnGrab;
 
         screenUI.SetActive(false);
+        HideFollowUpMessages();
 
         // The keyword is changed on the referenced material itself, not on a renderer's instance,
         // so every renderer using that material is affected.
@@ -151,12 +176,11 @@
         if(hasStartedClockUpdateTimer)
         {
             // clockUpdateCurrentTime starts at 0, so the first frame after the timer starts sets
-            // the clock at once, and it then updates every 60 seconds.
+            // the clock at once, and it then updates whenever a new minute begins.
             clockUpdateCurrentTime -= Time.deltaTime;
             if (clockUpdateCurrentTime < 0)
             {
-                clockUpdateCurrentTime = 60;
-                lockScreenTime.text = DateTime.Now.ToString("h:mm tt");
+                UpdateLockScreenClock(DateTime.Now);
             }
         }
     }
@@ -165,24 +189,99 @@
     {
         phoneMaterial.EnableKeyword("_EMISSION");
         screenUI.SetActive(true);
-        // text1Time gets the current time, text2Time the time five seconds later, and text0Time a
-        // time 37 minutes before the grab.
+        // Two sequences must not run side by side, so a new start ends the earlier one.
+        if (messageSequence != null)
+        {
+            StopCoroutine(messageSequence);
+            ResetMessages();
+        }
+        // text1Time gets the current time, text2Time and the follow-up messages the time at which
+        // each arrives, and text0Time a time 37 minutes before the grab.
         text1Time.text = DateTime.Now.ToString("h:mm tt");
-        StartCoroutine(ActivateTextsCoroutine());
+        messageSequence = StartCoroutine(ActivateTextsCoroutine());
     }
 
     private IEnumerator ActivateTextsCoroutine()
     {
         yield return new WaitForSeconds(5);
-        text2Time.text = DateTime.Now.ToString("h:mm tt");
-        vibrateAudioSource.Play();
-        // Buzzes only the first hand in GetHeldBy, and only if someone still holds the phone when
-        // the five seconds end.
-        if(grabbable.IsHeld())
-        {
-            grabbable.GetHeldBy()[0].PlayHapticVibration(1, 0.5f);
-        }
-        delayedText2.SetActive(true);
+        ShowMessage(delayedText2, text2Time, false);
+
+        // Read by index, so the list can be adjusted in the Inspector while the sequence waits.
+        for (int i = 0; i < followUpMessages.Count; i++)
+        {
+            yield return new WaitForSeconds(followUpMessages[i].delay);
+            if (i >= followUpMessages.Count)
+            {
+                yield break;
+            }
+
+            FollowUpMessage message = followUpMessages[i];
+            if (message.replacedObject != null)
+            {
+                message.replacedObject.SetActive(false);
+            }
+            ShowMessage(message.messageObject, message.timeText, message.isSilent);
+        }
+    }
+
+    private void ShowMessage(GameObject messageObject, TextMeshProUGUI timeText, bool isSilent)
+    {
+        // The stamp and the lock-screen clock share one reading, so they always agree here.
+        DateTime arrivalTime = DateTime.Now;
+        UpdateLockScreenClock(arrivalTime);
+        if (timeText != null)
+        {
+            timeText.text = arrivalTime.ToString("h:mm tt");
+        }
+
+        if (!isSilent)
+        {
+            vibrateAudioSource.Play();
+            // Buzzes only the first hand in GetHeldBy, and only if someone holds the phone when
+            // the message arrives.
+            if(grabbable.IsHeld())
+            {
+                grabbable.GetHeldBy()[0].PlayHapticVibration(1, 0.5f);
+            }
+        }
+
+        if (messageObject != null)
+        {
+            messageObject.SetActive(true);
+        }
+    }
+
+    private void UpdateLockScreenClock(DateTime time)
+    {
+        // Counts down only the rest of the current minute, so the clock changes on the minute.
+        clockUpdateCurrentTime = 60f - time.Second - time.Millisecond / 1000f;
+        lockScreenTime.text = time.ToString("h:mm tt");
+    }
+
+    private void ResetMessages()
+    {
+        // Replaced objects come back first, because one of them may itself be a delayed message
+        // that has to end up hidden.
+        foreach (FollowUpMessage message in followUpMessages)
+        {
+            if (message.replacedObject != null)
+            {
+                message.replacedObject.SetActive(true);
+            }
+        }
+        delayedText2.SetActive(false);
+        HideFollowUpMessages();
+    }
+
+    private void HideFollowUpMessages()
+    {
+        foreach (FollowUpMessage message in followUpMessages)
+        {
+            if (message.messageObject != null)
+            {
+                message.messageObject.SetActive(false);
+            }
+        }
     }
 
     private string GetDaySuffix(int day)
